When a "call" node names a method that cannot be found, the node does not say why. A misspelled name, a method that exists but has the opposite static setting, and a type loader that fails all end in the same empty set of overloads.

In each case the node should keep its fixed pins and properties and show one error on the property that most likely needs changing: the method name, the static flag or the declaring type. A loader failure that only surfaces while its results are being read should be reported the same way, not escape. Calls that resolve today must bind as before.

The private lookup asks the type loader for methods by name, keeps those whose static-ness matches, and puts each one into a new `MethodBinder`. If nothing survives, the loop simply adds nothing. The binder is then cached and returned like any other, and `OnBind` carries on to `binder.Bind` with no sign that there was never anything to bind.

Three different situations end in that same empty binder. The loader may know no method of that name, it may know one with the opposite static-ness, or it may throw. The `Where` clause hides the second and the bare catch hides the third. By the time the binder sees the request, the cause is gone, so whatever it reports about having no overloads, it cannot tell the user which property to fix. I still have to check what it reports for an empty set, but the missing distinction arises here.

Take a declaring type of `System.Math`, the name `Sqrt` and a static flag of false. Assuming the loader exposes that type's methods, it returns one, `x.IsStatic == isStatic` compares true with false, and the binder ends up empty. With the new lookup, the unfiltered list has one entry and the filtered list has none, so the result is marked as a static mismatch. The node then says that 'Sqrt' on 'System.Math' is a static method and that the static flag property must be true.

Now take the name `Sqr` with the flag set to true. Today the loader should return nothing, and the empty binder looks exactly like the one above. Under the new lines both lists are empty, and the error lands on the method name as "'System.Math' has no method named 'Sqr'." Two mistakes with different remedies finally look different to the person editing the graph.

The place to record the reason is the lookup itself, because only there are the unfiltered methods and the exception both at hand. I considered working it out in `OnBind` after seeing an empty binder, but that would need a second call to the loader and some way of asking the binder for its overload count, which I would have to confirm exists. Classifying once, where the facts already are, is simpler.

That means the cache has to hold the reason beside the binder. If only the binder were cached, the first bind would explain the problem and every later one would fall silent. A small private record struct pairs the two, and a private enum names the outcomes. The key keeps its type, name and static flag, so a mismatch recorded for the instance form says nothing false about the static form.

The public `GetBinder` that takes a `MethodInfo` keeps its signature and return type. It goes through the same lookup and hands back only the binder, so expression building still receives what it expects from the shared cache. `NodeLibrary` creates this node once as its built-in `CallMethod`, with just the library as argument, and none of that needs to move.

There is a subtlety in the current try block. It covers the call to `GetMethods` and the construction of the `Where` query, but the query is only enumerated in the `foreach` below, outside the catch. If the loader returns a lazy sequence that throws part-way, the exception escapes. Copying the results to an array inside the try closes that gap, and I need the full list anyway to tell a wrong name from a wrong static flag. `AddOverload` stays outside the try, so a fault there is not passed off as a loader failure.

A loader failure needs its own outcome instead of falling into "no such method". After an exception nothing is known about the name, and blaming it would send the user after a typo that may not exist. I attach that error to the declaring type. For an instance call the type may have come from the Target input, but the message names the type itself, so it stays useful. I leave out the exception text, since it is probably aimed at whoever maintains the loader.

In `OnBind` a failed lookup returns before the binder is asked for anything. The result is the default binding carrying one error, the same shape the method already gives when no declaring type is known. I prefer this to appending a message to the binder's result, because that result may hold its own complaint about the same problem, and two errors for one mistake are worse than one good one. The cost is that pins specific to a method do not appear, but with no method chosen there are none to derive.

Since two paths now build a default binding with an error, I move that construction into one helper and let the missing-type case use it as well. Its two texts, its property and its level stay as they are. The explanation helper is then only a choice of property and wording, and it is easy to check against the enum.

The messages format the type directly instead of using its short name. That gives the namespace and, for a constructed generic, its arguments, which matters when similarly named types are in play. The output is a little longer, but it is unambiguous. I also considered suggesting close spellings, but that would mean listing the type's methods by some route other than the by-name loader call, and it could offer methods the loader would refuse.

Caching of failures stays as it is. A failed lookup is remembered until the reflection cache is cleared, which the comment in the lookup already says, so the same explanation is given on each bind until then. An empty string as a method name reaches the lookup like any other string, so it should normally end as an unknown name with an error on that property, which is reasonable.

Tests should pin down each outcome by the property the error is attached to: a misspelled name, a static method called as instance, an instance method called as static, and a loader that throws both immediately and during enumeration. Each should be bound twice, to show that the cached result keeps its reason. A name with both static and instance overloads should bind normally under either flag, and a missing declaring type should still give its present text.

@@ -3,7 +3,9 @@
  * static-flag properties. OnBind works out the declaring type from the `_type` property or, for
  * instance calls, from the type connected to the Target input. It then fetches a cached
  * MethodBinder holding every matching overload and lets that binder produce the binding. Finally
- * it puts this node's own three properties at the front of the result. OnBuildExpression gets the
+ * it puts this node's own three properties at the front of the result. If there is no matching
+ * overload, it returns the default binding instead, with an error on the property that most
+ * likely needs changing. The reason is cached with the binder. OnBuildExpression gets the
  * bound MethodInfo back from the builder and reaches the same cache through GetBinder. Access to
  * the cache is locked on the dictionary itself, and clearing the reflection cache empties it.
  */
@@ -27,8 +29,31 @@
 	/// The key includes the static flag, so static and instance methods that share a name get
 	/// separate binders. Every access locks on this dictionary.
 	/// </summary>
-	private Dictionary<(Type, string, bool), MethodBinder> BinderCache { get; } =
-		new Dictionary<(Type, string, bool), MethodBinder>();
+	private Dictionary<(Type, string, bool), MethodLookup> BinderCache { get; } =
+		new Dictionary<(Type, string, bool), MethodLookup>();
+
+	/// <summary>
+	/// Why a lookup produced a binder with no overloads.
+	/// </summary>
+	private enum LookupFailure
+	{
+		/// <summary>At least one overload was found.</summary>
+		None,
+
+		/// <summary>The type loader threw, so nothing is known about the type's methods.</summary>
+		LoaderFailed,
+
+		/// <summary>The type loader has no method of that name, static or not.</summary>
+		UnknownName,
+
+		/// <summary>The name exists, but only with the opposite static-ness.</summary>
+		StaticMismatch
+	}
+
+	/// <summary>
+	/// A binder, together with the reason it is empty if it has no overloads.
+	/// </summary>
+	private readonly record struct MethodLookup( MethodBinder Binder, LookupFailure Failure );
 
 	/// <summary>
 	/// CTOR
@@ -56,7 +81,7 @@
 		OutputSignal = OutputDefinition.PrimarySignal( "Done", "Fires when this node has finished calling the method." );
 
 		// This binding is returned whenever no method can be resolved, so the node still shows its
-		// fixed pins and properties.
+		// fixed pins and properties. BindingWithError adds the reason to it where one is known.
 		DefaultBinding = NodeBinding.Create( DisplayInfo,
 			properties: [DeclaringType, MemberName, IsStatic],
 			inputs: [InputSignal, Target],
@@ -83,39 +108,49 @@
 	/// <summary>
 	/// Create a method binder for the given method.
 	/// </summary>
-	public MethodBinder GetBinder( MethodInfo method ) => GetBinder( method.DeclaringType, method.Name, method.IsStatic );
-
-	/// <summary>
-	/// A cache hit returns the stored binder. Otherwise the binder is filled with each method of
-	/// that name on the type whose static-ness matches, then stored.
-	/// </summary>
-	private MethodBinder GetBinder( Type declaringType, string memberName, bool isStatic )
+	public MethodBinder GetBinder( MethodInfo method ) => FindMethods( method.DeclaringType, method.Name, method.IsStatic ).Binder;
+
+	/// <summary>
+	/// A cache hit returns the stored lookup. Otherwise a binder is filled with each method of
+	/// that name on the type whose static-ness matches, then stored. If no method matches, the
+	/// reason is stored with it.
+	/// </summary>
+	private MethodLookup FindMethods( Type declaringType, string memberName, bool isStatic )
 	{
 		lock ( BinderCache )
 		{
-			if ( BinderCache.TryGetValue( (declaringType, memberName, isStatic), out var binder ) )
-				return binder;
-
-			binder = new MethodBinder( NodeLibrary );
-
-			IEnumerable<MethodInfo> methods;
+			if ( BinderCache.TryGetValue( (declaringType, memberName, isStatic), out var lookup ) )
+				return lookup;
+
+			var binder = new MethodBinder( NodeLibrary );
+			var failure = LookupFailure.None;
+
+			MethodInfo[] namedMethods;
 			// If the type loader throws, an empty binder is cached. Lookup is not retried until
-			// OnClearReflectionCache runs.
+			// OnClearReflectionCache runs. The methods are copied inside the try block so that an
+			// exception thrown while enumerating them is caught too.
 			try
 			{
-				methods = NodeLibrary.TypeLoader.GetMethods( declaringType, memberName )
-					.Where( x => x.IsStatic == isStatic );
+				namedMethods = NodeLibrary.TypeLoader.GetMethods( declaringType, memberName ).ToArray();
 			}
 			catch
 			{
-				methods = [];
-			}
+				namedMethods = [];
+				failure = LookupFailure.LoaderFailed;
+			}
+
+			var methods = namedMethods.Where( x => x.IsStatic == isStatic ).ToArray();
 
 			foreach ( var method in methods )
 				binder.AddOverload( method );
 
-			BinderCache[(declaringType, memberName, isStatic)] = binder;
-			return binder;
+			// Methods that were found but filtered out can only differ in static-ness.
+			if ( failure is LookupFailure.None && methods.Length == 0 )
+				failure = namedMethods.Length == 0 ? LookupFailure.UnknownName : LookupFailure.StaticMismatch;
+
+			lookup = new MethodLookup( binder, failure );
+			BinderCache[(declaringType, memberName, isStatic)] = lookup;
+			return lookup;
 		}
 	}
 
@@ -160,22 +195,20 @@
 
 		if ( declaringType is null )
 		{
-
 			// The error is attached to the DeclaringType property. Its text depends on whether the
 			// call is static.
-			return DefaultBinding with
-			{
-				Messages =
-				[
-					new NodeBinding.ValidationMessage( DeclaringType, MessageLevel.Error,
-						isStatic
-							? $"Static method calls require '{DeclaringType.Name}' to be provided."
-							: $"Either '{Target.Name}' or '{DeclaringType.Name}' must be provided." )
-				]
-			};
-		}
-
-		var binder = GetBinder( declaringType, memberName, isStatic );
+			return BindingWithError( DeclaringType, isStatic
+				? $"Static method calls require '{DeclaringType.Name}' to be provided."
+				: $"Either '{Target.Name}' or '{DeclaringType.Name}' must be provided." );
+		}
+
+		var lookup = FindMethods( declaringType, memberName, isStatic );
+
+		// An empty binder has nothing to bind and cannot tell why it is empty.
+		if ( lookup.Failure is not LookupFailure.None )
+			return ExplainFailure( lookup.Failure, declaringType, memberName, isStatic );
+
+		var binder = lookup.Binder;
 		// `_type` and `_name` are removed so that the binder only sees the properties that belong
 		// to the method itself.
 		var boundBinding = binder.Bind( surface with
@@ -208,6 +241,40 @@
 		};
 	}
 
+	/// <summary>
+	/// The default binding with a single error attached to the given property.
+	/// </summary>
+	private NodeBinding BindingWithError( PropertyDefinition property, string message )
+	{
+		return DefaultBinding with
+		{
+			Messages = [new NodeBinding.ValidationMessage( property, MessageLevel.Error, message )]
+		};
+	}
+
+	/// <summary>
+	/// Reports a failed lookup on the property that most likely needs changing.
+	/// </summary>
+	private NodeBinding ExplainFailure( LookupFailure failure, Type declaringType, string memberName, bool isStatic )
+	{
+		switch ( failure )
+		{
+			// The name may well be correct here, so it is not blamed.
+			case LookupFailure.LoaderFailed:
+				return BindingWithError( DeclaringType,
+					$"The methods of '{declaringType}' could not be looked up." );
+
+			case LookupFailure.StaticMismatch:
+				return BindingWithError( IsStatic, isStatic
+					? $"'{memberName}' on '{declaringType}' is an instance method, so '{IsStatic.Name}' must be false."
+					: $"'{memberName}' on '{declaringType}' is a static method, so '{IsStatic.Name}' must be true." );
+
+			default:
+				return BindingWithError( MemberName,
+					$"'{declaringType}' has no method named '{memberName}'." );
+		}
+	}
+
 	protected override Expression OnBuildExpression( INodeExpressionBuilder builder )
 	{
 		// GetBinder(MethodInfo) builds its key from the method's DeclaringType, Name and IsStatic.
